The two routes that store asset commercial data, one for a single item and one for a list, each carry their own copy of the same service call and 200 response. A change to how storing is answered has to be made twice, and the two can drift apart. Have that step stated once, with routes, request bodies and responses staying exactly as they are.

StoreAssetCommercialInfo binds one AssetCommercialIOModel, puts it in a one-element list, awaits StoreAssetCommercialInfoAsync on the service and returns Ok with the response. StoreEnBlocAssetCommercialInfo binds a list and then does the very same await and the very same Ok. The only real difference between the two is the shape of the body, yet the store step is written out in both. The comment about wrapping already says that a single model should take the same path as the list route, but in the code the paths only meet inside the service.

I want the paths to meet in the controller. A private method, StoreAsync, takes the list and the cancellation token, awaits the service and wraps the result in Ok. Each action then keeps only what is its own: the single route builds its list, and the list route passes its body on untouched. Neither action has anything left to await, so both can return the helper's task directly and drop the async keyword. Their public signatures still return Task<IActionResult> with the same parameters, so a direct caller compiles as before.

The code suggests a shorter way, which is to let the single route call StoreEnBlocAssetCommercialInfo. I prefer not to, because that ties one endpoint to the other: anything later added to the list action for its own sake would silently apply to single items too. A generic wrapper around every service call is also tempting, but it would hide little more than Ok and would depend on the exact task type the service returns. The store pair is where a whole step is truly duplicated. Since the helper is private, MVC does not pick it up as an action, so no extra route appears.

With the present lines, a PUT of one model A to StoreAssetCommercialInfo reaches the service as a list holding just A, and a PUT of [A, B] to StoreEnBlocAssetCommercialInfo reaches it as that same two-element list; each answers 200 with the service's response. With the new lines the service receives the same one-element and two-element lists, and the answers are the same. An empty list is still passed along as it is. An exception from the service still surfaces through the awaited task, because the helper itself is async and catches nothing, and the request's cancellation token still reaches the service.

The file's header comment describes how the two store routes converge, so it should now mention the shared private method instead of only the service method. A test with a substitute service should pin down that the single route sends exactly one element, the model it was given, that the list route sends the list it received, that both forward the token, and that both return an OkObjectResult carrying the service's response. Those checks should hold equally before and after, which is the point of this change.

@@ -2,8 +2,8 @@
  * Exposes authenticated endpoints under api/AssetCommercialData that read and store asset
  * commercial data through IAssetCommercialDataService. Route IDs are parsed to long here, while
  * list bodies go to the service as they arrive. The single-item store route wraps its model in a
- * one-element list, so both store routes reach the same service method. Every action answers 200
- * with whatever the service returns.
+ * one-element list, and both store routes then share one private method that calls the service.
+ * Every action answers 200 with whatever the service returns.
  */
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.Special;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special;
@@ -55,20 +55,28 @@
   }
 
   [HttpPut("StoreAssetCommercialInfo")]
-  public async Task<IActionResult> StoreAssetCommercialInfo([FromBody] AssetCommercialIOModel model, CancellationToken cancellationToken)
+  public Task<IActionResult> StoreAssetCommercialInfo([FromBody] AssetCommercialIOModel model, CancellationToken cancellationToken)
   {
     // Wrapping lets a single model take the same path as StoreEnBlocAssetCommercialInfo, which
     // sends its whole list.
-    var modelList = new List<AssetCommercialIOModel> { model };
-
-    var response = await _assetCommercialDataService.StoreAssetCommercialInfoAsync(modelList, cancellationToken);
-    return Ok(response);
+    return StoreAsync(new List<AssetCommercialIOModel> { model }, cancellationToken);
   }
 
   [HttpPut("StoreEnBlocAssetCommercialInfo")]
-  public async Task<IActionResult> StoreEnBlocAssetCommercialInfo([FromBody] List<AssetCommercialIOModel> model, CancellationToken cancellationToken)
+  public Task<IActionResult> StoreEnBlocAssetCommercialInfo([FromBody] List<AssetCommercialIOModel> model, CancellationToken cancellationToken)
   {
-    var response = await _assetCommercialDataService.StoreAssetCommercialInfoAsync(model, cancellationToken);
+    return StoreAsync(model, cancellationToken);
+  }
+
+  /// <summary>
+  /// Stores the given models through the service and answers 200 with its response. Both store
+  /// routes end here, so they differ only in the shape of the body they accept.
+  /// </summary>
+  /// <param name="models">Models to store, passed to the service as they are</param>
+  /// <param name="cancellationToken">Token of the current request</param>
+  private async Task<IActionResult> StoreAsync(List<AssetCommercialIOModel> models, CancellationToken cancellationToken)
+  {
+    var response = await _assetCommercialDataService.StoreAssetCommercialInfoAsync(models, cancellationToken);
     return Ok(response);
   }
 }
